The generator can only draw text into a box of a fixed size. The caller has to guess a width, height and font size that fit. If the guess is too small, the text is clipped. If it is too large, the image carries blank space. The text is already measured in GenerateImage, but the result is thrown away.

I want a way to ask for an image sized to the text itself, with an optional margin on every side. I also want the generator to report the pixel size it produced, so pages can lay out the `<img>` without decoding the bytes. Existing constructors must keep producing exactly the images they produce today.

Today every constructor stores a width and height, either from the caller or the 710 by 50 default. GenerateImage then creates a throwaway 1x1 bitmap, builds a Graphics from it and calls MeasureString on the text and font. It stores the result in stringSize. Right after that it assigns width and height straight from this.Width and this.Height, and stringSize is never read again. The measurement step exists and costs a bitmap and a Graphics, but it contributes nothing. The final bitmap is always the requested size, and the text is drawn at (0, 0).

The practical consequence is that callers must know in advance how big the rendered text is. A barcode font such as the one the reports use produces wide glyphs, and "*123*" at an arbitrary font size can easily overflow a 120 by 40 box. DrawString clips silently in that case, so a truncated barcode comes out with no indication that anything went wrong. In the other direction, the 2-argument constructor's 710-pixel default leaves most of the bitmap white for short strings.

The fix I want is a new construction path that sizes the bitmap from the measurement that is already taken. It should take the font name, the text, the font size and the image format, plus an optional margin that defaults to 0. I am deliberately not changing the existing constructors. The test pins that the (font, text, 120, 40, Png) call yields a 120 by 40 image, and the example prints the byte length of that same call, so those outputs must stay identical.

The obvious signature would be (font, text, fontSize, margin, imageFormat), but that collides with the existing (string, string, int, int, ImageFormat) constructor that takes width and height. I put the image format before the margin instead and make the margin optional: (string, string, int, ImageFormat, int = 0). A call like the existing one with 120 and 40 cannot bind to the new constructor, because 40 is not an ImageFormat, so overload resolution for current callers is unchanged.

I also considered auto-scaling the font to fill a requested box. That means iterating over font sizes and re-measuring, and it changes glyph size in ways a barcode reader may care about. Sizing the box to a caller-chosen font size is simpler and matches how the existing constructors already treat FontSize as authoritative. Using the already-present measurement is the path the code itself points toward.

To carry the mode through to GenerateImage, I add two private settings next to FontSize, in the same field-plus-property style the class uses everywhere: a FitToText flag and a Margin in pixels. The existing constructors never set them, so they stay false and 0. Inside GenerateImage the only branching is one block: when FitToText is set, width and height come from the ceiling of stringSize plus twice the margin, and the text offset becomes the margin. Otherwise the offset stays 0 and width and height stay as they are today. DrawString then uses (offset, offset). For the fixed-size constructors that is (0, 0), exactly the current call.

There is one subtlety in the measurement. The measuring Graphics currently runs with the default TextRenderingHint, while the drawing Graphics switches to SingleBitPerPixelGridFit. Grid fitting can change advance widths slightly, so a box sized from a default-hint measurement could be a pixel or two off from what is actually drawn. I set the same hint on the measuring Graphics before MeasureString. The fixed-size path never reads stringSize, so this has no effect on existing output.

The measured size from GDI+ includes some built-in padding around the text, so a margin of 0 does not produce a glyph-tight crop. It produces the box GDI+ itself considers the string's extent. That is acceptable and predictable. A tight crop would require scanning pixels, which is a different feature.

I also clamp each measured dimension to at least 1 before adding the margin. An empty string may measure with zero width, and new Bitmap(0, h) throws. In the fixed-size path that exception is caught and turns into a null ImageGenerated. In fit mode an empty string should still yield a valid, if tiny, white image rather than null. A negative margin makes no sense and could produce a non-positive size. Rejecting it up front in the constructor with ArgumentOutOfRangeException is clearer than letting it surface later as a console message and a null array.

Callers that use fit mode no longer know the image size in advance, and they need it to write the img dimensions. So I expose a public ImageSize as a System.Drawing.Size, with an internal setter like ImageGenerated and StreamGenerated. I assign it only after BmpToBytes returns successfully, so it stays at 0x0 whenever ImageGenerated is null. For the existing constructors ImageSize simply becomes the requested width and height on success. That is new information, but it changes no existing member. I also update the BuildFontImage summary and the class summary to describe this, and leave the StreamGenerated comment alone since that behaviour is untouched.

As a worked example, take the existing call with font size 43 (the default), "*123*", 120 by 40 and Png. Before and after, width is 120, height is 40, the text goes to (0, 0) and the PNG bytes are the same. ImageSize now reads 120 by 40. Now take the new call with the same font, "*123*", 43 and Png, with margin 5. Suppose MeasureString reports 150.4 by 49.2. Today there is no way to get that image at all. With the new path, width is 151 + 10 = 161, height is 50 + 10 = 60, the text is drawn at (5, 5) on white, and ImageSize reads 161 by 60. With margin 0 and an empty string measuring 0 by 0, the result is a 1 by 1 white image.

A test should pin four things. The existing 120 by 40 call still decodes to 120 by 40 and reports that in ImageSize. The fit-mode image's decoded size equals ImageSize, and both equal the ceiling of a MeasureString done with the same font and rendering hint, plus twice the margin. A negative margin throws ArgumentOutOfRangeException. An empty string in fit mode still produces non-null bytes.

@@ -11,6 +11,7 @@
     /// Clase que genere una imagen a partir de un string, devuelva un array de bytes
     /// o un stream listo para mostrar en un <img ... /> . 
     /// Utiliza un font instalado en el sistema.
+    /// La imagen puede tener un tamaño fijo o ajustarse al tamaño medido del texto.
     /// </summary>
     public class FontImageGenerator
     {
@@ -109,6 +110,42 @@
         {
             get { return _FontSize; }
             set { _FontSize = value; }
+        }
+        /// <summary>
+        /// When true, the image size is taken from the measured text instead of Width and Height.
+        /// </summary>
+        private bool _FitToText;
+        /// <summary>
+        /// When true, the image size is taken from the measured text instead of Width and Height.
+        /// </summary>
+        private bool FitToText
+        {
+            get { return _FitToText; }
+            set { _FitToText = value; }
+        }
+        /// <summary>
+        /// Margin in pixels left on every side of the text when the image fits the text.
+        /// </summary>
+        private int _Margin;
+        /// <summary>
+        /// Margin in pixels left on every side of the text when the image fits the text.
+        /// </summary>
+        private int Margin
+        {
+            get { return _Margin; }
+            set { _Margin = value; }
+        }
+        /// <summary>
+        /// Pixel size of the generated image; stays 0x0 when ImageGenerated is null.
+        /// </summary>
+        private Size _ImageSize;
+        /// <summary>
+        /// Pixel size of the generated image; stays 0x0 when ImageGenerated is null.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return _ImageSize; }
+            internal set { _ImageSize = value; }
         }
         #endregion
 
@@ -161,12 +198,32 @@
             //Se invoca el metodo que genera la imagen
             this.BuildFontImage();
         }
+        /// <summary>
+        /// Sizes the image to the text drawn with the given font size, plus an optional margin in
+        /// pixels on every side, so the text is neither clipped nor surrounded by unused space.
+        /// The resulting size is available in ImageSize.
+        /// </summary>
+        public FontImageGenerator(string fontActivated, string text, int fontSize, ImageFormat imageFormat, int margin = 0)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), "El margen no puede ser negativo");
+            //Se guardan los datos para generar el codigo
+            this.FontActivated = fontActivated;
+            this.StringToEncode = text;
+            this.FontSize = fontSize;
+            this.ImageFormat = imageFormat;
+            // el tamaño de la imagen se calcula a partir del texto medido
+            this.FitToText = true;
+            this.Margin = margin;
+            //Se invoca el metodo que genera la imagen
+            this.BuildFontImage();
+        }
         #endregion
 
         #region Metodos "internos" de construccion de la imagen
         /// <summary>
         /// Runs from every constructor, so ImageGenerated is ready once the object exists; it is
-        /// null if drawing failed.
+        /// null if drawing failed. ImageSize holds the final pixel size only when drawing succeeded.
         /// </summary>
         internal void BuildFontImage()
         {
@@ -187,10 +244,21 @@
                 bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
                 //Creo el objeto Graphics a partir del Bitmap
                 g = Graphics.FromImage(bitmap);
+                // se mide con el mismo modo de renderizado que se usa al dibujar
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
                 //guardo tamaño maximo del texto
                 SizeF stringSize = g.MeasureString(text, font);
                 int width = this.Width;
                 int height = this.Height;
+                //Desplazamiento del texto dentro de la imagen
+                int offset = 0;
+                if (this.FitToText)
+                {
+                    // la imagen toma el tamaño del texto (minimo 1 pixel) mas el margen a cada lado
+                    offset = this.Margin;
+                    width = Math.Max(1, (int)Math.Ceiling(stringSize.Width)) + 2 * offset;
+                    height = Math.Max(1, (int)Math.Ceiling(stringSize.Height)) + 2 * offset;
+                }
                 //Libero Objetos
                 g.Dispose();
                 bitmap.Dispose();
@@ -207,12 +275,15 @@
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
                 //Agrego fondo blanco utilizando tamaño final del Bitmap
                 g.FillRectangle(Brushes.White, new Rectangle(0, 0, width, height));
-                //Agregro el String que genera el codigo (color negro)
-                g.DrawString(text, font, Brushes.Black, 0, 0);
+                //Agregro el String que genera el codigo (color negro), desplazado por el margen
+                g.DrawString(text, font, Brushes.Black, offset, offset);
 
                 // BmpToBytes disposes the bitmap; the finally block disposes it again, which
                 // Bitmap tolerates.
-                return BmpToBytes(bitmap);
+                byte[] bytes = BmpToBytes(bitmap);
+                //Guardo el tamaño final solo si la imagen se genero correctamente
+                this.ImageSize = new Size(width, height);
+                return bytes;
             }
             catch (Exception ex)
             {
